A hit that lands after health has already reached zero still plays the hit sound and pushes the shared health below zero. This can happen when two bullets connect before scene 0 has loaded. Such late hits should be ignored so health stops at zero.

GetHit always plays GetHitSFX, decrements GameController.Get.health and then reloads scene 0 only when the result equals zero. The health lives on the GameController singleton, so both players' models decrement the same value. Scene 0 does not replace the current scene the instant LoadLevel is called. So a second hit in the same step, or a hit on the other player, can still reach GetHit after the hit that emptied health. That late hit plays another hit sound and lowers health past zero. Its own equality check then fails, so nothing reloads on its behalf. The comment in GetHit claims health reaches exactly zero, but nothing guarantees it.

The cleanest fix is to leave GetHit at once when health is already zero or lower, before the sound and the decrement. Any hit that passes this check starts from a health above zero, so one decrement can at most bring it to zero. The existing equality check then stays correct and fires exactly once. I considered switching the final check to <= 0 instead. That would trigger a reload on every extra hit and still play the extra sounds, which is the behaviour I want to stop. A per-player flag would not help either, because the health is shared between both models.

Take an example where health is 1 and two bullets hit in one step. Today the first hit plays the sound, sets health to 0 and calls LoadLevel(0). The second plays the sound again and sets health to -1. With the guard, the second hit returns immediately and health stays at 0. If health is already -1 for any reason, today a hit makes it -2. With the guard, the hit is ignored.

One thing still has to be checked: whether other code sets health to zero on its own and relies on a later hit to trigger the reload. The guard would swallow that hit. Nothing in this class does that. A test should drive GetHit twice with health at 1 and check that health ends at 0 and the hit sound plays once. I also update the comment in GetHit and the header summary to describe the new behaviour.

@@ -3,7 +3,8 @@
  * controller's distance check passes and otherwise pushes back against the last direction. Update
  * damps that velocity, regrows a crouched collider and toggles the move sound, and FixedUpdate
  * cancels horizontal motion that would hit something. Move and Shoot share cacheLastVelocity as
- * the facing direction, and GetHit lowers the health kept in GameController.
+ * the facing direction, and GetHit lowers the health kept in GameController; hits that land
+ * once that health has run out are ignored.
  */
 using UnityEngine;
 
@@ -159,13 +160,19 @@
 
 	public void GetHit()
 	{
+		// Health is shared and already spent: the hit that emptied it has asked for scene 0,
+		// so a bullet landing before that load plays no sound and takes nothing further.
+		if(GameController.Get.health <= 0)
+			return;
+
 		if(isDarkSide)
 			GameController.Get.PlayOneShot(true,GetHitSFX);
 		else
 			GameController.Get.PlayOneShot(false,GetHitSFX);
 		
 		GameController.Get.health--;
-		// Health falls by one per hit, so it reaches exactly zero and scene 0 loads.
+		// Only a hit from above zero gets here, so health falls by one to exactly zero and
+		// scene 0 loads once.
 		if(GameController.Get.health == 0)
 			Application.LoadLevel(0);
 	}
